Help pages always open in English. The help folder is fixed to "en/", so a user whose device is set to French, German or any other language gets the English page even when the app bundle ships a translated help folder for that language. Help should follow the user's preferred languages in order. It should use the first language that actually has a help folder in the bundle, trying a regional variant before the plain language. It should fall back to English when none matches, so that English devices and untranslated languages behave exactly as they do today.

The help URL is built by concatenation: the bundle's file URL from `HomeUrl`, then "/help/", then `LocalePath` passed through `ReplaceHTTPContentFolder` (which returns its argument unchanged), then the slide name. `LocalePath` is the expression-bodied property returning the literal "en/". Nothing ever consults the device's language. So the help folder is English whatever the user reads, and translated help folders would never be reached even if they were shipped.

The wanted behaviour is a lookup rather than a constant. It takes the user's preferred languages in order and turns each into one or more folder names. It returns the first one that exists as a folder under help/ in the bundle. Only if none exists does it fall back to "en". The trailing slash has to stay, because the caller appends the slide name directly after `LocalePath` with no separator of its own.

The ordered preference list comes from `NSLocale.PreferredLanguages`, which is in Foundation and already imported. It is better than `NSLocale.CurrentLocale`, which gives only one answer and mixes in region formatting settings. The preferred list is what the user ordered in Settings. A bilingual user who lists Spanish first and Portuguese second should get Portuguese help when no Spanish folder ships, not English.

Language tags need normalising before they can be folder names. The system hands back tags like "en-US", "pt-BR" or "zh-Hant-TW", and some APIs use underscores instead. I replace '_' with '-', lower-case the tag with the invariant culture, split on '-', and produce the full tag followed by each shorter prefix down to the bare language. For "zh-Hant-TW" that gives "zh-hant-tw", "zh-hant", "zh". A HashSet drops repeats across the list, so "en-US" followed by "en-GB" does not probe "en" twice. The folder convention this sets is lower-case names joined by hyphens. The existing "en" folder already fits it. Anyone adding translations must name folders that way, and the class summary says so.

The existence check is `Directory.Exists` on `Path.Combine` of the bundle path, "help" and the candidate. I expose the bundle's help folder as its own `HelpPath` property. Then the check and any future code that lists help languages share one definition instead of re-deriving it from `BundlePath`. It matches what the caller builds from `HomeUrl`, which is the same `BundlePath` turned into a file URL.

I split the choice from the bundle. `ResolveLocale` takes the languages and a `Func<string, bool>` for "has a folder" and returns the chosen name without the slash. The property passes `NSLocale.PreferredLanguages` and the real folder check, then adds "/". Keeping the selection a pure function of strings is what makes it testable without a device or a bundle. That matters, because the ordering rules are exactly where mistakes would hide.

I considered a mapping table from language codes to folder names. It would have to be maintained by hand every time a translation ships, and it would silently disagree with what is actually in the bundle. Asking the file system is self-maintaining: dropping a "de" folder into help/ is enough. I also considered resolving once and holding the result in a static field. But the user can change languages while the app is suspended, and the check runs only when a help page is opened. So I compute it on each read; a few directory probes there cost nothing noticeable.

Take an English device whose preferred list is "en-US". Today `LocalePath` is "en/". With the lookup, the candidates are "en-us" then "en". Assume there is no "en-us" folder and there is an "en" folder, which the current help URL implies. The result is "en/", so the URL is unchanged. Now take a device listing "fr-CA" then "en-US", with help/fr present. Today the slide "intro.html" resolves to ".../help/en/intro.html". With the lookup, "fr-ca" fails, "fr" succeeds, and the URL becomes ".../help/fr/intro.html".

For edge cases, a null or empty preferred list, or tags that are empty after splitting, produce no candidates and fall through to "en". Null entries are treated as empty strings. If even the "en" folder is missing, the result is still "en/", which is exactly today's value, so a broken bundle breaks no worse than before. A tag such as "pt_BR" with an underscore normalises to "pt-br" and then "pt". Upper-case tags are lowered, so a folder named "FR" would not match on a case-sensitive file system. That is why the convention is written down in the summary rather than left implicit.

Callers keep compiling and keep the same shape of value: a string ending in "/". `ReplaceHTTPContentFolder` stays as it is, since it is a pass-through and the caller still routes the locale through it. `HomeUrl`, `BasePath`, `Folder` and `LogFile` are untouched. Nothing stored or sent depends on the locale string; it is only used to build a local file URL. The class summary gains a sentence about the per-language folders and their naming, and the one-line `LocalePath` gets a summary describing the order of tries and the fallback.

A test of `ResolveLocale` should pin down several cases. Order wins: ["es", "pt-BR"] with folders {"pt", "en"} gives "pt". The regional variant is preferred: ["pt-BR"] with {"pt-br", "pt"} gives "pt-br". Underscores and capitals normalise: ["ZH_Hant"] with {"zh-hant"} gives "zh-hant". No match gives "en", and a null or empty list gives "en". It is also worth asserting that the check is never called twice with the same candidate, which covers the de-duplication.

The change stays inside the helper for course locations, since that class already owns where help pages live. The new pieces are the default-locale constant, `HelpPath`, `ResolveLocale`, the candidate generator and the folder check. The slide view controller that builds the help URL does not need to change at all.

@@ -66,15 +66,33 @@
     }
 
     /// <summary>
-    /// Where the course's pages are: its content folder in the app's data, help pages in the bundle
+    /// Where the course's pages are: its content folder in the app's data, help pages in the bundle.
+    /// Help pages sit in one folder per language under help/, named in lower case with '-' between
+    /// parts, such as "en", "fr" or "pt-br".
     /// </summary>
     public static class CourseHelper {
+        /// <summary>
+        /// The help language used when none of the user's languages has a help folder
+        /// </summary>
+        const string DEFAULT_LOCALE = "en";
+
         /// <summary>
         /// This is the bundle path as a file URL with its trailing slash removed.
         /// </summary>
         public static string HomeUrl => new NSUrl (NSBundle.MainBundle.BundlePath, true).AbsoluteString.TrimEnd ('/');
 
-        public static string LocalePath => "en/";
+        /// <summary>
+        /// The help folder for the user's language, with a trailing slash, such as "fr/". The user's
+        /// preferred languages are tried in order, each first with its region ("pt-br") and then
+        /// without ("pt"); the first that has a folder under help/ in the bundle wins. When none
+        /// has, this is "en/".
+        /// </summary>
+        public static string LocalePath => ResolveLocale (NSLocale.PreferredLanguages, HasHelpFolder) + "/";
+
+        /// <summary>
+        /// The bundle's help folder
+        /// </summary>
+        public static string HelpPath => Path.Combine (NSBundle.MainBundle.BundlePath, "help");
 
         public static string BasePath => Controller.ContentPath;
 
@@ -91,6 +109,40 @@
 
         public static string ReplaceHTTPContentFolder (string path) {
             return path;
+        }
+
+        /// <summary>
+        /// The first folder name made from the given languages that hasFolder accepts, or "en" when
+        /// none is. The result has no trailing slash. It is kept apart from the bundle so the
+        /// choice can be checked with plain strings.
+        /// </summary>
+        public static string ResolveLocale (IEnumerable<string> languages, Func<string, bool> hasFolder) {
+            foreach (var candidate in LocaleCandidates (languages)) {
+                if (hasFolder (candidate))
+                    return candidate;
+            }
+            return DEFAULT_LOCALE;
+        }
+
+        /// <summary>
+        /// Turns language tags such as "pt-BR" or "zh_Hant_TW" into folder names: the whole tag in
+        /// lower case with '-' between parts, then each shorter prefix down to the language alone.
+        /// A name already given by an earlier tag is not given again.
+        /// </summary>
+        static IEnumerable<string> LocaleCandidates (IEnumerable<string> languages) {
+            var seen = new HashSet<string> ();
+            foreach (var language in languages ?? Enumerable.Empty<string> ()) {
+                var parts = (language ?? "").Replace ('_', '-').ToLowerInvariant ().Split (new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int count = parts.Length; count > 0; count--) {
+                    var candidate = string.Join ("-", parts.Take (count));
+                    if (seen.Add (candidate))
+                        yield return candidate;
+                }
+            }
+        }
+
+        static bool HasHelpFolder (string locale) {
+            return Directory.Exists (Path.Combine (HelpPath, locale));
         }
     }
 
